Every hole that has this trigger swallows every marble type the same way. Designers cannot make a hole that only takes golden marbles, or one the player marble rolls over without ending the game. The hole should accept or ignore each marble type separately: the player, regular enemy and golden marbles. This should be settable in the inspector and from code at runtime, since some scenes add the trigger in code. With the defaults, behaviour must stay as it is today. A collider whose tag names no marble type should pass through instead of throwing.

Today `OnTriggerEnter` first checks `_isDetectionActive`. It then turns the collider's tag into a `KanchaType` with `System.Enum.Parse` and switches on the result. `Player` raises `OnPlayerKanchaInHole` and clears `StartGame` on the game manager. `kancha` and `goldenkancha` both raise `OnEnemyKanchaInHole` with the marble and call `ResetPos` on its `EnemyKanchay`. `bomb` parses but has no case, so a bomb already passes through silently. Apart from the detection switch that the turn events flip, nothing about a particular hole changes what it does. Every instance reacts to every marble type identically.

That is the gap. A hole that should only score golden marbles, or a hazard hole that enemies fall into but the player skips, cannot be expressed. The only lever is `_isDetectionActive`, and that one is owned by the turn events and, in single-player, forced on in `OnEnable`. Reusing it for a per-type choice would fight with that logic and would be all-or-nothing anyway. The choice needs its own state that nothing else overwrites.

I give the class one serialized bool per type the switch actually handles: `_acceptPlayer`, `_acceptKancha` and `_acceptGoldenKancha`. All three default to `true`, so an unconfigured hole keeps today's reactions. I leave `bomb` out on purpose. It has no branch in the switch, so "accepting" it would mean nothing, and the accepted check simply answers false for it, which matches what happens now. I considered a single flags field built from `KanchaType`, but that enum is not a flags enum and `bomb` sits at zero. Bit masks over it would be wrong. Separate bools also show up plainly in the inspector, with a tooltip on each.

The component is also created in code: the game scene calls `AddComponent<DetectBallTriggering>()`. An inspector-only option would be unreachable there, because such an instance gets only the field initialisers. So I add a public `IsAccepted(KanchaType)` and `SetAccepted(KanchaType, bool)`. The setter ignores `bomb` for the same reason as above. Both use a plain switch, in the file's own style. The `AddComponent` call keeps compiling and, with the defaults all `true`, gets the same hole as before.

The filter has to run before the switch. The natural spot is right after the type is known. If the type is not accepted the method returns early, so no event fires and no marble is reset. That matters for enemies. Skipping only the event but still calling `ResetPos` would teleport a marble that was supposed to roll on.

Parsing is the other half. `Enum.Parse` throws `ArgumentException` for any tag that names no member, and every default-tagged collider carries "Untagged". So a stray prop or a camera trigger touching the hole throws inside a physics callback. Once a hole can ignore types, "this hole does not care about this object" should cover unknown tags as well. The existing comment even points at the throw as a known sharp edge. I wrap the parse in a private static `TryGetKanchaType` that checks `System.Enum.IsDefined(typeof(KanchaType), tag)` before parsing. `IsDefined` with a string compares member names case-sensitively, like the default `Enum.Parse`, so every member name that parses today still parses to the same member. I prefer this over the generic `Enum.TryParse`, because that one also accepts numeric strings and comma lists, and the goal is to match names only. There is also a guard for a null or empty tag before `IsDefined`, since `IsDefined` throws on null.

One visible difference follows from this. A tag like "2" used to parse numerically to `Player`. It is now ignored, because it is not a member name. No tag in a sane project looks like that, but a test could pin it down. I parse into a local and assign `_kanchaType` only once the type is accepted, so the field still holds the last marble the hole acted on.

Two examples. A regular enemy tagged "kancha" enters an active hole with `_acceptKancha` left at `true`. Today and afterwards alike, `OnEnemyKanchaInHole` is invoked with that object and `ResetPos` runs. With `_acceptKancha` set to `false`, or `SetAccepted(KanchaType.kancha, false)` called, today's code would still invoke and reset. The new code returns before the switch and the marble keeps rolling. A collider tagged "Untagged" entering an active hole makes today's `Enum.Parse` throw `ArgumentException`. Afterwards `TryGetKanchaType` returns false and the method returns quietly.

Order relative to `_isDetectionActive` stays the same. The detection check still wraps everything, so during the gap between turn complete and turn start nothing reacts, whatever the filter says. `OnEnable`, the subscription code and `OnDisable` are untouched, so the listener bookkeeping stays as it is. Toggling acceptance at runtime takes effect on the next `OnTriggerEnter`. A marble already inside the trigger is not re-evaluated, since there is no `OnTriggerStay` handling.

Beyond the code, the header comment describes what the hole reacts to, so it gains a sentence about per-type switches and pass-through. The comment above the parse currently says an unknown tag makes `Enum.Parse` throw. That becomes false, so I rewrite it to say that unknown tags and unaccepted types are ignored and `bomb` is never accepted.

Tests should pin down several things. With defaults, "Player", "kancha" and "goldenkancha" produce exactly today's events and resets. With each flag off, the matching type raises nothing and is not reset, while the other two still react. "bomb" and "Untagged" produce nothing and throw nothing. `SetAccepted(KanchaType.bomb, true)` leaves `IsAccepted(KanchaType.bomb)` false. `IsAccepted` reflects whatever `SetAccepted` last stored for the three real types. Finally, with `_isDetectionActive` false, even an accepted type is ignored.

@@ -3,6 +3,8 @@
  * when a turn completes and back on when a turn starts, and single-player mode forces it on at
  * each enable. The player marble entering the hole raises OnPlayerKanchaInHole and clears
  * StartGame. An enemy or golden marble raises OnEnemyKanchaInHole with itself and is then reset.
+ * Each marble type can be switched off per hole, in the inspector or at runtime; a marble whose
+ * type is switched off, a bomb, or an object whose tag names no marble type passes through.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,19 @@
     bool _isDetectionActive = true;
 
     KanchaType _kanchaType;
+
+    [Header("Accepted marbles")]
+    [SerializeField]
+    [Tooltip("When off, the player marble passes through this hole without ending the game.")]
+    bool _acceptPlayer = true;
+
+    [SerializeField]
+    [Tooltip("When off, enemy marbles pass through this hole and are not reset.")]
+    bool _acceptKancha = true;
+
+    [SerializeField]
+    [Tooltip("When off, golden marbles pass through this hole and are not reset.")]
+    bool _acceptGoldenKancha = true;
     #endregion
 
     private void OnEnable()
@@ -58,9 +73,14 @@
         if (_isDetectionActive == true)
         {
             // The tag text is parsed into KanchaType, so "goldenkancha" maps to goldenkancha. A
-            // tag that names no member makes Enum.Parse throw, and "bomb" parses but matches no
-            // case.
-            _kanchaType = (KanchaType)(System.Enum.Parse(typeof(KanchaType), col.gameObject.tag));
+            // tag that names no member is ignored, as is any type this hole does not accept;
+            // "bomb" is never accepted.
+            KanchaType enteredType;
+            if (!TryGetKanchaType(col.gameObject.tag, out enteredType) || !IsAccepted(enteredType))
+            {
+                return;
+            }
+            _kanchaType = enteredType;
 
             switch (_kanchaType)
             {
@@ -82,6 +102,45 @@
 
         }
     }
+
+    /// <summary>
+    /// Whether this hole reacts to marbles of the given type. Bombs are never accepted.
+    /// </summary>
+    public bool IsAccepted(KanchaType type)
+    {
+        switch (type)
+        {
+            case KanchaType.Player:
+                return _acceptPlayer;
+            case KanchaType.kancha:
+                return _acceptKancha;
+            case KanchaType.goldenkancha:
+                return _acceptGoldenKancha;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Lets this hole react to, or ignore, marbles of the given type. Bombs cannot be accepted,
+    /// so a call for them does nothing.
+    /// </summary>
+    public void SetAccepted(KanchaType type, bool accepted)
+    {
+        switch (type)
+        {
+            case KanchaType.Player:
+                _acceptPlayer = accepted;
+                break;
+            case KanchaType.kancha:
+                _acceptKancha = accepted;
+                break;
+            case KanchaType.goldenkancha:
+                _acceptGoldenKancha = accepted;
+                break;
+        }
+    }
+
     void OnDisable()
     {
         try
@@ -102,5 +161,19 @@
     UnityEngine.Events.UnityAction _onturnStartAction;
     UnityEngine.Events.UnityAction _onturncompleteAction;
 
+    /// <summary>
+    /// Maps a tag onto KanchaType by member name only; returns false for any other tag.
+    /// </summary>
+    static bool TryGetKanchaType(string tag, out KanchaType type)
+    {
+        if (!string.IsNullOrEmpty(tag) && System.Enum.IsDefined(typeof(KanchaType), tag))
+        {
+            type = (KanchaType)(System.Enum.Parse(typeof(KanchaType), tag));
+            return true;
+        }
+        type = KanchaType.bomb;
+        return false;
+    }
+
     public enum KanchaType { bomb, goldenkancha, Player, kancha }
 }
